LunaSkill2 loads three projectile ids and a search range from its additional data. A malformed number fails without saying which entry is wrong, and an id that matches no projectile data is stored without complaint, so it only matters once the skill is in use. Bad entries should be rejected while the spell loads, with a message naming the entry and its value. Valid data must load as before.

LoadAdditionalData does the same thing four times: it fetches an entry by name, passes it through Convert.ToInt32, and for three of the four hands the number to ContentManager.Instance.GetProjectileData. Neither step says anything useful when the data is wrong. The conversion throws a generic exception that mentions no entry name, and with four conversions in a row the person editing the spell data has to work out which one failed. The lookup result goes straight into a field unchecked, so an id without a template probably becomes a null that is noticed only when a bomb or field is needed. OnSpellProjectileReachedDestination is async void, so a failure on that path is also awkward to trace back to the data.

I want the failure at load time, where the entry name is still known. One small method reads an integer entry and another resolves a projectile template through it, so all four entries get the same treatment and the names stay next to the fields they fill. Logging and carrying on is the obvious alternative, but the skill would then run with a stage it cannot perform. A fallback template would hide the mistake altogether. Both methods are static because loading probably runs from the base constructor, and they should not lean on instance state.

Take clock_bomb_field_id set to the text 12a. Today Convert.ToInt32 throws a FormatException that does not mention clock_bomb_field_id. With the new code it is still a FormatException, but the message gives the entry name and 12a, and the first exception is kept as the inner one. Now take the same entry set to 9999 with no such projectile, assuming the lookup answers null: today the field is null and loading completes, whereas the new code throws an InvalidOperationException naming 9999 and the entry. A bomb_finding_range of 3000 gives 3.0 both before and after.

Some edges need care. A number too large for an int raises OverflowException today; it will surface as a FormatException, with the overflow inside it, so both kinds of unreadable number look alike to a caller. If a missing entry comes back as null, Convert.ToInt32 turns it into 0, and a missing projectile id is then reported as id 0 if nothing is registered under that number. A missing range would still load as zero, and I leave that alone because zero is a readable number. Whether GetProjectileData returns null or throws for an unknown id still has to be checked; if it throws, the null check simply never fires.

SpellCreator builds the spell with new LunaSkill2(owner, data, equipment), and that call needs no change, though it can now fail earlier on broken data. Tests should pin down that good data fills all three templates and the range, that a non-numeric value yields a message containing the entry name and the value, and that an unknown id is refused during loading with both the id and the entry name in the text.

@@ -45,13 +45,10 @@
         protected override void LoadAdditionalData(ISpellData data)
         {
             base.LoadAdditionalData(data);
-            int followTargetProjId = Convert.ToInt32(GameHelper.GetDataValueByName("clock_bomb_target_projectile_id", data.AdditionalDatas));
-            clockBombFollowTargetData = ContentManager.Instance.GetProjectileData(followTargetProjId);
-            int nonTargetProjId = Convert.ToInt32(GameHelper.GetDataValueByName("clock_bomb_non_target_projectile_id", data.AdditionalDatas));
-            clockBombGoToPositionData = ContentManager.Instance.GetProjectileData(nonTargetProjId);
-            clockBombTargetFindingRange = Convert.ToInt32(GameHelper.GetDataValueByName("bomb_finding_range", data.AdditionalDatas)) / 1000f;
-            int bombFieldId = Convert.ToInt32(GameHelper.GetDataValueByName("clock_bomb_field_id", data.AdditionalDatas));
-            clockBombField = ContentManager.Instance.GetProjectileData(bombFieldId);
+            clockBombFollowTargetData = LoadClockBombTemplate(data, "clock_bomb_target_projectile_id");
+            clockBombGoToPositionData = LoadClockBombTemplate(data, "clock_bomb_non_target_projectile_id");
+            clockBombTargetFindingRange = ReadAdditionalInt(data, "bomb_finding_range") / 1000f;
+            clockBombField = LoadClockBombTemplate(data, "clock_bomb_field_id");
         }
 
         public override async void OnSpellProjectileReachedDestination(bool isInterrupted, ISpellProjectile projectile)
@@ -118,6 +115,32 @@
 
         protected override void ProjectileHitCharacter(IAttackableUnit character, ISpellProjectile projectile)
         {
+        }
+
+        /// <summary>
+        /// Reads a projectile id from the additional data and returns its template. Throws if no
+        /// template exists for that id, so bad data is caught on load and not in mid-cast.
+        /// </summary>
+        private static IProjectileData LoadClockBombTemplate(ISpellData data, string dataName)
+        {
+            int projectileId = ReadAdditionalInt(data, dataName);
+            var template = ContentManager.Instance.GetProjectileData(projectileId);
+            if (template == null)
+                throw new InvalidOperationException($"{nameof(LunaSkill2)}: no projectile data found for id {projectileId} given by '{dataName}'.");
+            return template;
+        }
+
+        private static int ReadAdditionalInt(ISpellData data, string dataName)
+        {
+            var value = GameHelper.GetDataValueByName(dataName, data.AdditionalDatas);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException($"{nameof(LunaSkill2)}: additional data '{dataName}' has value '{value}', which is not a valid integer.", e);
+            }
         }
 
         private async Task<ISpellProjectile> CreateClockBomb(Vector3 position)
